The reward panel only half looks after itself when nobody touches it. It picks a card after 12 seconds, but that pick can never be the last card, and once the cards are turned the panel stays open until somebody presses something. Nothing tells the player that a delay is running.

We want an untouched panel to reach the main city alone: a fair pick among all cards, then leaving ten seconds after the flip ends. Show the remaining seconds wherever the layout provides a label. Only one choice should go out per panel, whoever makes it.

Update is the only place where the panel acts without the player, and today it knows a single situation: no choice is locked yet. While isLock is false it stamps m_startTimeCount on its first pass, and once more than 12 seconds have gone by it sets the lock and calls RewardBoxChoose. After that it has nothing left to do. There is no branch for the time after the result, so an unattended panel gets its cards turned and then simply stays there.

The automatic pick itself is uneven. It uses UnityEngine.Random.Range(0, 3), and the int overload excludes its maximum, so only indices 0, 1 and 2 can come out. The panel has four cards, and UpdatePanel walks the whole cards array, so the last one is as real as the others. A player who clicks can reach it and a player who waits cannot. Using cards.Length as the upper bound removes the difference and ties the pick to the array instead of a second number.

An example shows the pick. Say the start is stamped at unscaled time 5.0. At 17.0 the elapsed time is exactly 12, which is not greater than 12, so nothing happens under the present lines. At 17.1 they lock and send 0, 1 or 2. Under the new lines the remaining time is 0 at 17.0, which is not below zero, so the panel still waits, and at 17.1 it is about -0.1 and the pick goes out as 0, 1, 2 or 3. The moment stays the same and only the range widens.

For leaving I need to know when the result is fully on screen. The flag isChooseed says the result has arrived, but at that point the flip tween is probably just starting, so counting from there would eat into the time the player has to read the rewards. I therefore count from the first frame in which isChooseed is set and m_clickTween.IsPlaying is false. While the tween still plays, the stamp is held at zero, so a restart of the tween also restarts the delay.

With numbers: if the flip ends and the stamp is taken at 20.0, the panel is still open at 30.0 and leaves on the first frame past it, say 30.1. Today the same panel at 30.1 does nothing in Update, and the same goes for any later time. Ten seconds is a judgement. It is long enough to read four rewards, and it leaves plenty of room for scripted play and for the tests that wait for the close button and then click it.

I considered having the timer simply call BackMainCity, since that is what a click does. That method has a second meaning, though: it can skip a running flip, and it refuses to leave within a second of such a skip. The timer never wants the skip, and its ten seconds already exceed that one second. So I move the actual departure, HUDRoot.ClearHide followed by mainThread.ChangeZhucheng(null), into a small LeaveLevel method that both routes use. The condition in front of the manual route stays as it is.

Update runs every frame, so an automatic departure must not be requested again and again while the main city loads. LeaveLevel sets isLeaving, and the leave delay stops as soon as that is true. A manual departure sets it too, so the timer does not fire on top of a click. I deliberately do not let the flag block the manual route. If a change of room ever comes to nothing, the player can still press the button, as today.

There is one more way out to respect. Something else may already be moving the player when the ten seconds are up. UpdatePanel already tests MainThread.instance.IsMainCity() and roomManager.isChangeing for a similar reason, and I use the same test before the automatic departure. In that case the panel hides its number and leaves the change to whoever started it.

The lock also needs attention, because a panel that finishes by itself should send one choice and no more. The card item sets isLock itself and then calls RewardBoxChoose. The auto-play logic asks CanChooseCard and then calls RewardBoxChoose, and it probably does not set the lock. If so, with a start at 5.0 and such a choice at 7.0, isLock is still false at 17.1 and Update sends a second one. Setting isLock inside RewardBoxChoose closes that for every caller. For the card item it only repeats an assignment.

I do not make RewardBoxChoose refuse when isLock is already true, tempting as that looks. The card item sets the flag before it calls, so such a guard would swallow every ordinary click. The lock belongs to the sending method, while the question whether choosing is allowed stays with CanChooseCard. The request itself keeps its level id, its byte and its index, so the server sees the same message as before.

A panel that acts on its own should say so, hence the countdown. I add an optional UILabel, since the panel is already built from NGUI widgets. It shows the remaining seconds rounded up. With a start at 5.0 it reads 8 at 9.5, because 7.5 seconds are left, and it reads 1 during the last second. It shows a bare number, so there is no text to translate. The text is only written when the whole second changes, which spares the label a rebuild every frame.

The label has to be assigned in the prefab, and until that happens the field is empty. Both countdown helpers check for that, so the delays work the same with no label at all. UpdatePanel hides the label and clears the leave stamp and isLeaving next to the other resets, so a reused panel does not start with an old number or an old departure. Between the choice and the end of the flip no delay runs, and the label is hidden then as well.

One case I leave alone is a choice that never gets an answer. In that state isLock is true and isChooseed is false, and Update only hides the number. Sending again could ask for the reward twice, and leaving early could let a late answer meet a panel that is gone. Both depend on how the level role agent and the server behave, and that still has to be checked before anything automatic is built on it.

Tests should pin down four things. An untouched panel sends exactly one choice after 12 seconds, and over many runs the last index does occur. A choice sent straight through RewardBoxChoose makes CanChooseCard false and stops the automatic pick. After the flip ends the panel is still open at ten seconds and asks for the main city once shortly after, while a click before that leaves immediately and is not followed by a second request. Finally, a panel without a label goes through the same sequence without an error.

@@ -3,7 +3,9 @@
  * 1.7 seconds later a card click, or an automatic pick after 12 seconds in Update, locks the panel
  * and sends the chosen index through RewardBoxChoose. ReceiveRewardResult fills all four cards and
  * points the flip tween's elements at the chosen and unchosen cards. BackMainCity first skips a
- * running flip animation and leaves for the main city on a later call. InitImp registers the panel
+ * running flip animation and leaves for the main city on a later call; Update leaves by itself ten
+ * seconds after the flip has ended. While either delay runs, the optional countdown label shows the
+ * seconds left. RewardBoxChoose locks the panel for every caller. InitImp registers the panel
  * with the level role agent, and OnDispose clears that registration.
  */
 using System;
@@ -17,6 +19,23 @@
     public UITweenExSequence m_startTween;
     public UITweenExSequence m_clickTween;
     public UITweenExSequence tweenImmediately;
+    /// <summary>
+    /// Optional; shows the whole seconds left before the panel picks a card or leaves by itself.
+    /// </summary>
+    public UILabel m_countdownLabel;
+
+    /// <summary>
+    /// Seconds after the start stamp before a card may be chosen.
+    /// </summary>
+    const float ChooseReadyDelay = 1.7f;
+    /// <summary>
+    /// Seconds after the start stamp before a card is picked automatically.
+    /// </summary>
+    const float AutoChooseDelay = 12f;
+    /// <summary>
+    /// Seconds after the end of the flip before the panel leaves for the main city.
+    /// </summary>
+    const float AutoLeaveDelay = 10f;
 
     LevelRoleAgent levelRoleAgent;
 
@@ -44,6 +63,19 @@
     /// </summary>
     float lastTouchToEnd = 0f;
 
+    /// <summary>
+    /// Time when the turned cards were first seen at rest; 0 while no leave delay runs.
+    /// </summary>
+    float shownTimeCount = 0f;
+    /// <summary>
+    /// Set when the panel asks for the main city; it stops the automatic leave, not a click.
+    /// </summary>
+    bool isLeaving = false;
+    /// <summary>
+    /// Seconds currently written on the countdown label, or -1 while it is hidden.
+    /// </summary>
+    int countdownSeconds = -1;
+
     GameObject fxImmediatelyShow = null;
     GameObject fxImmediatelyClose = null;
 
@@ -69,7 +101,7 @@
     {
         // If Update stamped the start at 5.0, clicks are allowed only after unscaled time 6.7;
         // before the stamp, choosing is never allowed.
-        return !isLock && m_startTimeCount != 0f && Time.unscaledTime - m_startTimeCount > 1.7f;
+        return !isLock && m_startTimeCount != 0f && Time.unscaledTime - m_startTimeCount > ChooseReadyDelay;
     }
 
     /// <summary>
@@ -105,9 +137,18 @@
         // still 0, any call more than one second after startup leaves at once.
         if (Time.realtimeSinceStartup - lastTouchToEnd > 1f )
         {
-            HUDRoot.ClearHide();
-            mainThread.ChangeZhucheng(null);
-        }
+            LeaveLevel();
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the main city, for a click as well as for the automatic leave.
+    /// </summary>
+    void LeaveLevel()
+    {
+        isLeaving = true;
+        HUDRoot.ClearHide();
+        mainThread.ChangeZhucheng(null);
     }
 
     public override void ClosePanel()
@@ -130,6 +171,9 @@
         m_startTimeCount = 0f;
         //选择玩家时间
         m_chooseTimeCount = 0f;
+        shownTimeCount = 0f;
+        isLeaving = false;
+        HideCountdown();
         for (int i = 0; i < cards.Length; i++)
         {
             UICardRewardItem card = cards[i];
@@ -145,6 +189,8 @@
     /// <param name="index"></param>
     public void RewardBoxChoose(int index)
     {
+        // Locks here, so that no caller can leave the automatic pick running after a choice.
+        isLock = true;
         bool isLeft = true;
         // Sends the room's level id, the byte 1 and the card index.
         NetMap.SendReqRewardType(levelRoleAgent.room.mMapLevelInfo.levelId, (byte)(isLeft ? 1 : 2), index);
@@ -199,19 +245,87 @@
         // Does nothing until InitImp has set mainThread.
         if (mainThread == null) return;
 
-        if (!isLock)
-        {//12S还不点 则自动选择一个
-            if (m_startTimeCount == 0f)
+        if (isChooseed)
+        {
+            UpdateLeaveDelay();
+        }
+        else if (!isLock)
+        {
+            UpdateChooseDelay();
+        }
+        else
+        {
+            // The choice is sent and its result is still on the way.
+            HideCountdown();
+        }
+    }
+
+    /// <summary>
+    /// 12S还不点 则自动选择一个
+    /// </summary>
+    void UpdateChooseDelay()
+    {
+        if (m_startTimeCount == 0f)
+        {
+            m_startTimeCount = Time.unscaledTime;
+        }
+        float remain = AutoChooseDelay - (Time.unscaledTime - m_startTimeCount);
+        if (remain < 0f)
+        {
+            HideCountdown();
+            // The int overload of Random.Range excludes its maximum, so every card can be picked.
+            RewardBoxChoose(UnityEngine.Random.Range(0, cards.Length));
+            return;
+        }
+        ShowCountdown(remain);
+    }
+
+    /// <summary>
+    /// Leaves once the turned cards have been at rest for the whole leave delay.
+    /// </summary>
+    void UpdateLeaveDelay()
+    {
+        // The delay starts only after the flip, and ends for good once the panel is leaving.
+        if (isLeaving || m_clickTween.IsPlaying)
+        {
+            shownTimeCount = 0f;
+            HideCountdown();
+            return;
+        }
+        if (shownTimeCount == 0f)
+        {
+            shownTimeCount = Time.unscaledTime;
+        }
+        float remain = AutoLeaveDelay - (Time.unscaledTime - shownTimeCount);
+        if (remain < 0f)
+        {
+            HideCountdown();
+            // Something else may already be taking the player out of the level.
+            if (!MainThread.instance.IsMainCity() && !MainThread.instance.roomManager.isChangeing)
             {
-                m_startTimeCount = Time.unscaledTime;
+                LeaveLevel();
             }
-            else if (Time.unscaledTime - m_startTimeCount > 12)
-            {
-                isLock = true;
-                // The int overload of Random.Range excludes its maximum, so the auto-pick is card
-                // 0, 1 or 2.
-                RewardBoxChoose(UnityEngine.Random.Range(0, 3));
-            }
+            return;
+        }
+        ShowCountdown(remain);
+    }
+
+    void ShowCountdown(float remain)
+    {
+        // Rounded up, so the last second reads 1; the text changes only with the whole second.
+        int seconds = Mathf.CeilToInt(remain);
+        if (m_countdownLabel == null || seconds == countdownSeconds) return;
+        countdownSeconds = seconds;
+        m_countdownLabel.text = seconds.ToString();
+        m_countdownLabel.gameObject.SetActive(true);
+    }
+
+    void HideCountdown()
+    {
+        countdownSeconds = -1;
+        if (m_countdownLabel != null && m_countdownLabel.gameObject.activeSelf)
+        {
+            m_countdownLabel.gameObject.SetActive(false);
         }
     }
 
